Weapon previews that wait for their model do not follow the life of their mount. When a load notice arrives but the model still cannot be fetched, the waiting request is thrown away and the mount stays empty. When the mount is destroyed first, its request stays in the shared static list for good. Callers also cannot empty a mount without showing another weapon there. A request should wait until it is fulfilled, withdrawn or its mount is gone, with a log warning when a notice brings no model. Callers should be able to call UIWeaponLoader.ClearWeaponModel(mount). ShowWeaponModel keeps its signature.

The trouble sits in how a waiting request ends. ShowWeaponModel poses the mount and asks for the model; if LoadCacheModel gives null, checkAdd puts a WeaponLoader_t into the static list m_WeaponLoaders. From there only two things take it out: another ShowWeaponModel call for the same mount, or onNotifyLoadWeaponComplete. The second one gets two cases wrong, in opposite directions.

The first case is a retry that fails. The notice handler calls _ShowWeaponModelImp and then always does RemoveAt. If the model is still null at that point, _ShowWeaponModelImp calls checkAdd, which finds the very entry being processed, since it has the same model1 and the same weaponRoot. It logs "checkAdd: has found" and returns, and then RemoveAt drops that entry. The request is gone although nothing was placed.

Take a weapon whose Model1 is "axe01". The request is queued with model1 and modelKey both "axe01_show". The notice "axe01_show" comes in, the retry gets null, the log says "checkAdd: has found axe01_show", and the list goes from one entry to none. Any later notice for "axe01_show" finds nothing to do. With the new lines the same notice leaves the entry where it is, logs that the model is still not loaded, and a second notice that does yield an object places it and takes the entry out.

A second notice is plausible. Every ShowWeaponModel call passes onNotifyLoadWeaponComplete to the loader, so when several mounts ask for the same weapon, the loader probably reports more than once for one key. Today the first of those notices uses up every matching request, fulfilled or not, and the others are wasted.

The second case is the reverse. The handler only acts when wl.weaponRoot != null, and it has no branch for the other outcome. If a panel is destroyed while its weapon loads, the notice for "axe01_show" finds the matching key, fails the mount test, and moves on with the entry still in place. No later ShowWeaponModel call can name that dead mount, so the entry stays in a static list for as long as the program runs. With the new lines the first notice for any model sweeps out every request whose mount is gone.

The sweep covers all keys and not only the one reported. A destroyed mount can never be filled whichever model it wanted, and a RemoveAll ahead of the loop keeps the loop itself down to one question, whether the model could be placed. The comparison with null goes through the Transform type, so Unity's own equality applies and a destroyed mount counts as null even though the managed reference is still held.

For the failed retry, the underlying defect is that _ShowWeaponModelImp both tries to place a model and decides what happens to the request, and its caller never learns the result. I make it return a bool: false only when the model is not cached yet. Queuing then moves to ShowWeaponModel and removal stays with the notice handler, each acting on that answer. An empty model name keeps its warning and returns true, because there is nothing to wait for and it is not queued today either.

That leaves checkAdd without a purpose. Its duplicate test cannot match on a fresh request, because ShowWeaponModel has already removed everything queued for the mount. The only path on which it does match is the retry, which is exactly where it misleads. I drop it and fill the WeaponLoader_t where the request is made. The list still holds at most one request per mount, now as a result of clearing first instead of searching.

An alternative is to pass the callback again on the retry, so that a failed request actively asks for its model once more. I leave that alone. If a model cannot be loaded at all and the loader still reports completion, each notice would start another load and another notice without end. Keeping the null callback means a stuck request costs one list entry and one warning per notice, and it ends when its mount is reused, cleared or destroyed. The price is that it relies on some later notice for the same model, which I accept.

Another option is a dictionary keyed by mount, which would make the one-request rule structural. It would need the keys copied before removing during a walk, and it would change the order in which waiting mounts are served. The backwards walk over the list already removes safely, and the list should be short, so I keep it and its order.

Emptying a mount belongs to the same question of when a request ends. At present ShowWeaponModel removes the queued request and destroys the children itself, and that is the only way to do either. A caller that wants a blank slot has no safe route: destroying the children by hand leaves the request queued, and the weapon then turns up later in a slot meant to be empty. I move those two steps into a public ClearWeaponModel and let ShowWeaponModel call it, so there is one definition of an emptied mount. It ignores a null mount and leaves the pose alone, since ShowWeaponModel sets the pose afterwards anyway.

I consider making ShowWeaponModel clear the mount when weaponData is null, and decide against it. That call returns early today and leaves the mount as it is, and some screens may count on that. Store items, the buy confirmation and the weapon panels all call ShowWeaponModel as a plain statement with a mount, the data and a UseParam, so they keep compiling and keep their result when the model is cached. Clearing stays something a caller asks for explicitly.

Destroy is deferred, which matters for the moved loop. childCount does not shrink while it runs, so counting upwards still reaches every child. A caller that clears a mount and then shows a weapon there in the same frame marks the old children twice, which is harmless, and the new model is parented only after that pass, so it is not caught by it.

Tests should pin the endings of a request with a loader that can be told to return null. A notice whose retry fails must leave the request in place, and the next successful notice must give the mount exactly one child. A mount destroyed while waiting must leave no request after a notice for an unrelated model. ClearWeaponModel on a waiting mount must mean that the notice places nothing there, and on a filled mount it must leave no children once the frame ends. Showing "axe01" and then a different weapon on one mount while both load must still end with only the second.

@@ -2,7 +2,9 @@
  * Places a weapon's display model under a UI mount transform. When the cached model is not ready
  * yet, it queues the request and finishes it once the loader reports that model as loaded. Each
  * call for a mount drops any queued request for that mount and destroys its current children, so
- * only the latest weapon ends up there. The static list is shared by all callers.
+ * only the latest weapon ends up there. ClearWeaponModel empties a mount in the same way without
+ * showing another weapon. A queued request waits until its model is placed, its mount is cleared
+ * or given another weapon, or its mount is destroyed. The static list is shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,7 @@
             UseParam useParam)
         {
             if (null == weaponRoot || weaponData == null) return;
-            m_WeaponLoaders.RemoveAll(w => w.weaponRoot == weaponRoot);
-            int i;
-            Transform child;
-            for (i = 0; i < weaponRoot.childCount; i++)
-            {
-                child = weaponRoot.GetChild(i);
-                // Destroy is deferred to the end of the frame, so childCount does not shrink
-                // during this loop and every child is visited.
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
+            ClearWeaponModel(weaponRoot);
 
             Vector3 showPos, showRota;
             float showScale = 1.0f; 
@@ -60,45 +53,64 @@
 
             weaponRoot.localPosition = showPos;
             weaponRoot.localRotation = Quaternion.Euler(showRota);
-            _ShowWeaponModelImp(weaponRoot, weaponData.Model1 + "_show", showScale, onNotifyLoadWeaponComplete);
+
+            string model1 = weaponData.Model1 + "_show";
+            if (_ShowWeaponModelImp(weaponRoot, model1, showScale, onNotifyLoadWeaponComplete))
+            {
+                return;
+            }
+
+            // The model is not cached yet. The request is queued under its own name as the key, to
+            // be matched by the load notification. The mount was cleared above, so this is the
+            // only request for it.
+            var wl = new WeaponLoader_t();
+            wl.weaponRoot = weaponRoot;
+            wl.model1 = model1;
+            wl.modelKey = model1;
+            wl.scaleValue = showScale;
+            m_WeaponLoaders.Add(wl);
+        }
+
+        /// <summary>
+        /// Empties the mount: a request still queued for it is withdrawn, so that no weapon turns
+        /// up there later, and its current children are destroyed. The pose of the mount is kept.
+        /// </summary>
+        public static void ClearWeaponModel(Transform weaponRoot)
+        {
+            if (null == weaponRoot) return;
+            m_WeaponLoaders.RemoveAll(w => w.weaponRoot == weaponRoot);
+            for (int i = 0; i < weaponRoot.childCount; i++)
+            {
+                // Destroy is deferred to the end of the frame, so childCount does not shrink
+                // during this loop and every child is visited.
+                UnityEngine.Object.Destroy(weaponRoot.GetChild(i).gameObject);
+            }
         }
 
         static void onNotifyLoadWeaponComplete(string modelKey) 
         {
+            // A mount destroyed while it waited can never be filled, whichever model it asked for.
+            m_WeaponLoaders.RemoveAll(w => w.weaponRoot == null);
+
             // Walks the list backwards so that RemoveAt does not skip the next entry. The retry
-            // passes no callback, so a request is queued at most once per load notice.
-            for (int i = m_WeaponLoaders.Count - 1; i >= 0;--i )
+            // passes no callback, so a model that keeps failing does not ask for itself again on
+            // every notice.
+            for (int i = m_WeaponLoaders.Count - 1; i >= 0; --i)
             {
                 var wl = m_WeaponLoaders[i];
-                if (wl.modelKey == modelKey && wl.weaponRoot != null)
+                if (wl.modelKey != modelKey) continue;
+
+                if (_ShowWeaponModelImp(wl.weaponRoot, wl.model1, wl.scaleValue, null))
                 {
-                    _ShowWeaponModelImp(wl.weaponRoot, wl.model1, wl.scaleValue, null);
                     m_WeaponLoaders.RemoveAt(i);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds nothing if the same model is already queued for the same mount.
-        /// </summary>
-        static void checkAdd(Transform weaponRoot, string model1,string modelKey,float scaleValue)
-        {
-            WeaponLoader_t wl = null;
-            for (int i = 0; i < m_WeaponLoaders.Count; i++)
-            {
-                wl = m_WeaponLoaders[i];
-                if (wl.model1 == model1 && wl.weaponRoot == weaponRoot)
+                else
                 {
-                    Debug.LogWarning("checkAdd: has found " + model1);
-                    return;
+                    // The request stays queued and is tried again on the next notice for this
+                    // model.
+                    Debug.LogWarning("onNotifyLoadWeaponComplete: still not loaded " + wl.model1);
                 }
             }
-            wl = new WeaponLoader_t();
-            wl.scaleValue =scaleValue;
-            wl.model1 = model1;
-            wl.modelKey = modelKey;
-            wl.weaponRoot = weaponRoot;
-            m_WeaponLoaders.Add(wl);
         }
 
         class WeaponLoader_t
@@ -109,7 +121,11 @@
             public Transform weaponRoot = null;
         }
 
-        static void _ShowWeaponModelImp(
+        /// <summary>
+        /// Returns false only when the model is not cached yet, so that the caller queues the
+        /// request or keeps it queued. An empty name returns true: there is nothing to wait for.
+        /// </summary>
+        static bool _ShowWeaponModelImp(
             Transform weaponRoot, 
             string model1,
             float scaleValue,
@@ -119,16 +135,14 @@
             if (model1.Length == 0) 
             {
                 Debug.LogWarning("_ShowWeaponModelImp: model1=null");
-                return;
+                return true;
             }
 
             var obj = AbMgr.AbResMgr.Instance().LoadCacheModel(model1, nf);
             if (obj == null)
             {
-                // A null result means the model is not cached yet. The request is queued under its
-                // own name as the key, to be matched by the load notification.
-                checkAdd(weaponRoot, model1, model1, scaleValue);
-                return;
+                // A null result means the model is not cached yet.
+                return false;
             }
 
             var scaleCompent = obj.GetComponent<ParticleScaler>();
@@ -151,6 +165,7 @@
             // The model takes the mount's layer so that it is rendered by the same camera as the
             // UI it sits under.
             SetLayer(trans, weaponRoot.gameObject.layer);
+            return true;
         }
 
         static void SetLayer(Transform transRoot, int layer)
